When the authored Rift encounter content breaks one of its rules, loading stops with a single general sentence. It does not say which pack is wrong, which creature it uses or which rule it broke, and a repeated id fails in a different way again. With this many packs, an author is left to search by hand.

A rejected catalogue should say what is wrong: each offending pack or id and the rule it breaks, several at once, but kept to a readable length. Repeated creature and pack ids should be reported the same way. Valid content must load exactly as it does today.

The check before publishing is one long condition. It covers the pack count, the elite count, empty formations, unknown creatures, the forbidden source prefab and missing boss tier rules, and all of them lead to the same InvalidOperationException with the same fixed sentence. The rules are sound. What is lost is the information the condition holds at the moment it turns true: which pack it was looking at, which member, and which clause matched.

It matters more here than in ordinary code because the throw happens inside a static constructor. The caller gets a TypeInitializationException, and the only useful text is in its inner exception. Different parts of the program read Packs, Creatures and ContentHash, so the failure surfaces at whichever of them touches the type first, which is probably far from the authored line that caused it. The message is the one thing that can point back.

Repeated ids take another route. Both ById and ByPack are built with ToDictionary, which throws an ArgumentException on a second key. Depending on the runtime, that text may not even name the key. For an author it is the same sort of mistake as a misspelt creature, so I want it reported the same way, before the dictionaries are built. The exception type for that case becomes InvalidOperationException, still wrapped by the type initializer.

I keep the set of rejected catalogues as it is. Fewer than 50 packs, more than MaximumPacks, more than one elite, an empty formation, an unknown creature, the "Tick" source prefab and a boss without a rule all remain faults, and a repeated id already fails today. Nothing that loads now should stop loading, and nothing that fails now should slip through. Only the explanation gets better.

The smallest alternative is to split the condition into several throws, each with its own text. That names the first fault and hides the rest, so an author who renames a creature used by ten packs would fix one, restart, and meet the next. Collecting the faults into a list and throwing once costs little more and shows the whole extent of the mistake in a single start.

Collecting everything has the opposite danger. One missing creature id can touch many packs, and an exception message with hundreds of clauses is no easier to read than one with none. I therefore cap the listing at 20 faults and end with the number left out. Within a single pack I also drop identical member faults, because a pack that repeats the same bad id in many slots has one problem, not many.

Take a pack called test_pack whose only flaw is that two of its members refer to "skeletn". Under the present lines, the ContainsKey clause is false for the first of them and the text is "The authored Rift pack catalogue exceeds its bounded formation contract." and nothing more. Under the new lines the same sentence opens the message and continues with ": pack 'test_pack' uses unknown creature 'skeletn'." It appears once, although two members carry the id.

For the cap, suppose 25 packs each have an empty formation. Today that gives the same fixed sentence as before. Afterwards the message lists the first 20 packs in catalogue order and closes with "; and 5 more." With exactly 20 faults there is no such tail, since the number left out is zero and the suffix is only written when it is above zero.

Order inside a member check deserves care. The present condition only looks up the source prefab once it knows the creature exists, and it only asks RiftBossTierRules about members in the Boss role. I keep that sequence: an unknown creature returns at once, then the forbidden prefab, then the boss rule. Each member yields at most one fault, the most basic one, and HasBossRule is never asked about an id the catalogue does not know.

The pack check takes the packs and the creature lookup as arguments instead of reading the static properties. The lists are fixed by the time anyone outside can reach the type, so a check tied to them could only ever be run on good content. With parameters, a test in reach of internal members can hand over a deliberately broken set and read the faults as plain strings, without provoking a type initializer failure.

The bare 50 and the "Tick" literal in the condition become named constants, because the limits now appear in the messages as well as in the comparisons. MaximumPacks is documented as part of the hash input, and its value stays at 512. The lower bound has never been hashed, and I leave it out and say so beside it. Authored creatures and packs are untouched, so the digest has no reason to move, which matters because the enemy code keeps ContentHash as its catalogue identity.

A few comments have to follow. The file header describes the check as covering size, elite, creature and boss-rule limits only, the note above ById explains uniqueness through ToDictionary throwing, and the one above Packs says a repeated pack id fails at that line. With repeats caught earlier, the last two would mislead. The type's summary is also the natural place to say that the inner exception carries the list.

Tests should pin each rule on its own: a set of enough valid packs plus one bad pack should give exactly one fault that contains the pack id. Sets of 49 and 50 packs fix the lower edge, 512 and 513 the upper one. Two packs that share an id should yield one fault stating the id is used 2 times, and ids that differ only in case should yield none, since the comparison is ordinal like the dictionaries.

The most valuable test is still the plain one: the authored catalogue itself produces no faults, and its ContentHash equals the value from before the change. On a valid catalogue the new path does the same work as the old condition, which already had to visit every member, plus one grouping of the ids for creatures and one for packs. That happens once per process, so I see no reason to make it cleverer.

@@ -3,8 +3,9 @@
  * constructor, and publishes it as read-only lists with ordinal-keyed lookups. Creatures come from
  * an inline list, then native and void additions, then the conclave roster. Packs are then built
  * from local builders and the shared member factories at the bottom of the class. Before
- * publishing, the constructor rejects a pack set that breaks the size, elite, creature or
- * boss-rule limits. It then feeds every creature and pack field, in a fixed order, into
+ * publishing, the constructor checks for repeated ids and for breaches of the size, elite,
+ * creature or boss-rule limits, and rejects the catalogue with a message that names the faults.
+ * It then feeds every creature and pack field, in a fixed order, into
  * ContentHash. The title helpers map a few creature ids to names and return null for every other
  * id.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// All state is set once in the static constructor, so an exception there makes every later use of
-/// the type fail with a TypeInitializationException.
+/// the type fail with a TypeInitializationException. When the authored content is at fault, the
+/// inner exception lists the offending packs or ids.
 /// </summary>
 public static class RiftEncounterCatalogue
 {
@@ -31,6 +33,18 @@
     /// longer, and the value is also hashed.
     /// </summary>
     public const int MaximumPacks = 512;
+    /// <summary>
+    /// Lower bound on the number of pack templates. Unlike MaximumPacks it is not hashed.
+    /// </summary>
+    internal const int MinimumPacks = 50;
+    /// <summary>
+    /// Most faults spelled out in one rejection message; the rest are only counted.
+    /// </summary>
+    internal const int MaximumReportedFaults = 20;
+    /// <summary>
+    /// No pack may field a creature built from this source prefab.
+    /// </summary>
+    private const string ForbiddenSourcePrefab = "Tick";
     /// <summary>
     /// Within this class it is only written into the ContentHash input.
     /// </summary>
@@ -145,8 +159,9 @@
                 creatures.Add(new("conclave_"+definition.Id,definition.Prefab,definition.Prefab,definition.Radius,definition.Height,definition.Kind is not(ConclaveKind.Dragoon or ConclaveKind.DarkTemplar),
                     definition.Role is ConclaveRole.BossFirstWave or ConclaveRole.BossSecondWave?"FrozenKing_p3":null,definition.Kind));
         Creatures = creatures.AsReadOnly();
-        // ToDictionary throws on a repeated key, so creature ids must be unique across the inline
-        // list, native, void and roster sources.
+        // Creature ids must be unique across the inline list, native, void and roster sources. A
+        // repeat is reported by name here, before ToDictionary would throw on it.
+        ThrowIfFaulty("The authored Rift creature catalogue repeats an id",RepeatedIdFaults("creature",creatures.Select(c=>c.Id)));
         ById=new ReadOnlyDictionary<string,RiftEncounterCreature>(creatures.ToDictionary(c=>c.Id,StringComparer.Ordinal));
         // Builds twelve members: indices 3, 7 and 11 use the ranged id and the rest use melee.
         // Captain is read only when elite is true, replacing index 0. Example: spearhead gives one
@@ -216,13 +231,9 @@
         // position in Packs and in the hash input.
         AddNativePacks(packs);
         AddConclavePacks(packs); AddVoidPacks(packs);
-        // Rejects the pack set if it has fewer than 50 or more than MaximumPacks packs, or if any
-        // pack reports more than one elite or has an empty formation. It also rejects any member
-        // whose creature id is missing from ById, whose source prefab is "Tick", or whose Boss
-        // role has no boss tier rule.
-        if (packs.Count<50 || packs.Count>MaximumPacks || packs.Any(p=>p.EliteCount>1 || p.Formation.Count==0 || p.Formation.Any(m=>!ById.ContainsKey(m.CreatureId) || ById[m.CreatureId].SourcePrefab=="Tick" || m.Role==RiftEncounterMemberRole.Boss && !RiftBossTierRules.HasBossRule(m.CreatureId))))
-            throw new InvalidOperationException("The authored Rift pack catalogue exceeds its bounded formation contract.");
-        // Published only after validation; a repeated pack id makes ToDictionary throw here.
+        // Rejects the whole pack set if PackFaults finds anything, and names what it found.
+        ThrowIfFaulty("The authored Rift pack catalogue exceeds its bounded formation contract",PackFaults(packs,ById));
+        // Published only after validation, which has already ruled out repeated pack ids.
         Packs=packs.AsReadOnly();ByPack=new ReadOnlyDictionary<string,RiftEncounterPackTemplate>(packs.ToDictionary(p=>p.Id,StringComparer.Ordinal));
         // Fields are written in a fixed sequence. A null alias is written as "" and a missing
         // conclave kind as -1, so every creature contributes the same number of fields. A second
@@ -232,6 +243,60 @@
             // The formation count is written before the members, so formations of different
             // lengths cannot run together in the digest input.
             writer.Write(packs.Count);foreach(var p in packs){writer.Write(p.Id);writer.Write(p.Prefab);writer.Write(p.Title);writer.Write(p.Theme);writer.Write(p.Conclave);writer.Write(p.Guardian);writer.Write(p.Formation.Count);foreach(var m in p.Formation){writer.Write(m.CreatureId);writer.Write((int)m.Role);writer.Write(m.NativeLevel);writer.Write(m.ModifierCount);writer.Write(m.HealthFactor);writer.Write(m.DamageFactor);}}});
+    }
+    /// <summary>
+    /// One fault for each id that occurs more than once, compared ordinally like the lookups.
+    /// </summary>
+    internal static List<string> RepeatedIdFaults(string kind,IEnumerable<string> ids)=>ids.GroupBy(id=>id,StringComparer.Ordinal)
+        .Where(group=>group.Count()>1)
+        .Select(group=>kind+" id '"+group.Key+"' is used "+group.Count()+" times").ToList();
+    /// <summary>
+    /// Describes every breach of the pack contract, set-wide faults first and then pack by pack in
+    /// list order. An empty list means the set may be published.
+    /// </summary>
+    internal static List<string> PackFaults(IReadOnlyList<RiftEncounterPackTemplate> packs,IReadOnlyDictionary<string,RiftEncounterCreature> creatures)
+    {
+        var faults=new List<string>();
+        if (packs.Count<MinimumPacks)
+            faults.Add("it has "+packs.Count+" packs, below the minimum of "+MinimumPacks);
+        if (packs.Count>MaximumPacks)
+            faults.Add("it has "+packs.Count+" packs, above the maximum of "+MaximumPacks);
+        faults.AddRange(RepeatedIdFaults("pack",packs.Select(p=>p.Id)));
+        foreach (var pack in packs)
+        {
+            string name="pack '"+pack.Id+"' ";
+            if (pack.EliteCount>1)
+                faults.Add(name+"has "+pack.EliteCount+" elites, where one is allowed");
+            if (pack.Formation.Count==0)
+                faults.Add(name+"has an empty formation");
+            // Distinct keeps a pack that repeats one bad creature from repeating the fault.
+            faults.AddRange(pack.Formation.Select(m=>MemberFault(m,creatures)).Where(fault=>fault!=null).Distinct().Select(fault=>name+fault));
+        }
+        return faults;
+    }
+    /// <summary>
+    /// Returns the first rule the member breaks, or null. The boss rule is only consulted for a
+    /// known creature in the Boss role.
+    /// </summary>
+    private static string MemberFault(RiftEncounterPackMember member,IReadOnlyDictionary<string,RiftEncounterCreature> creatures)
+    {
+        if (!creatures.TryGetValue(member.CreatureId,out var creature))
+            return "uses unknown creature '"+member.CreatureId+"'";
+        if (creature.SourcePrefab==ForbiddenSourcePrefab)
+            return "uses creature '"+member.CreatureId+"' with forbidden source prefab '"+ForbiddenSourcePrefab+"'";
+        if (member.Role==RiftEncounterMemberRole.Boss && !RiftBossTierRules.HasBossRule(member.CreatureId))
+            return "uses boss '"+member.CreatureId+"' without a boss tier rule";
+        return null;
+    }
+    /// <summary>
+    /// Does nothing for an empty list. Otherwise throws with the summary, the first
+    /// MaximumReportedFaults faults and the number left out.
+    /// </summary>
+    private static void ThrowIfFaulty(string summary,List<string> faults)
+    {
+        if (faults.Count==0) return;
+        int hidden=faults.Count-MaximumReportedFaults;
+        throw new InvalidOperationException(summary+": "+string.Join("; ",faults.Take(MaximumReportedFaults))+(hidden>0?"; and "+hidden+" more":"")+".");
     }
     /// <summary>
     /// Native creatures use their source name for both prefab fields and a null conclave kind.
